Survival levels take the run time straight from the first statistics entry and trust it. If no entry was recorded, finishing the level throws before the reward or popup appears. A NaN, infinite or negative time is taken as real. An infinite one can grant the time reward and a first star, and then stores a nonsense best. A negative stored best also leaks into the comparison and the popup. A missing or unusable time should count as no time: no reward, no star, nothing saved, and the popup shows 0. A negative stored best should count as zero.

Both finish paths get the survival time the same way: `inGameCycleController.inGameStatistics[0].InGameTime`. Nothing around that read checks that an entry exists or that the value is sane. In `onBaseDestroyed` the loss sound has already fired by then, so an empty statistics collection throws in the middle of the finish flow. In `onGameCompleted` the read comes after `base.onGameCompleted(cp)` and the read of the stored best, so the same empty collection stops the flow before any save and before `showFinishPopup` is reached.

The value itself is also trusted. A NaN compares false with everything, so it never saves. It does reach the popup as the current time, though. A positive infinity passes `inGameTime>=requeiredLvlTime` and grants the reward blob. In `onGameCompleted` it passes `currentLvlTime>prevTheBestLvlTime`, and with no star held it sets `Stars=1` and stores `Mathf.RoundToInt` of infinity, which is not a meaningful integer. A negative time is harmless on the reward side. The stored `LevelUD.Times` has the same kind of problem from the other direction. If it is ever below zero, it is handed to the popup as the old best as it stands.

I want one place that decides whether the run has a usable time, so both paths agree. I'll add a small private reader, `tryReadSurvivalTime`. It returns false with a time of 0 when the collection has no entries (checked with `Any()`, since `System.Linq` is already imported) or when the first entry's time is NaN, infinite or negative. Otherwise it returns true with the time. A bool plus out value fits better than a sentinel return. A caller cannot mistake "no time" for a genuine time of zero, and `onGameCompleted` can still hand the field to the popup unchanged. I keep reading the first entry rather than, say, the group 1 entry. The header comment and the rest of the class rely on that choice, and changing which player's time counts is a different task.

In `onBaseDestroyed` the reward now needs both a usable time and the required time. In `onGameCompleted` the save block needs a usable time as well as beating the best. When the read fails, `currentLvlTime` is 0, nothing is written, and the popup still opens with the old best and 0. The stored best is clamped with `Mathf.Max(0, ...)`, which works whether `Times` is an int or a float. That way a damaged negative value reads as no best at all, both in the comparison and in the popup.

I considered clamping a negative time to zero instead of rejecting it. But a negative survival time means the statistics are broken, not that the player lasted zero seconds. Rejecting it keeps the rule simple: unusable means nothing is saved. I also considered comparing the rounded time against the best, to avoid re-saving the same whole number. That would stop a run of 300.2 from beating a stored 300, and so block a legitimate first star. It is also not an edge case, so I leave it alone.

Examples. With an empty statistics list, today both paths throw at the index. With the change, a base destruction grants no reward, and a completion saves nothing and shows the best against 0. With a best of 250, no star and a time of positive infinity, today the player gets `Stars` 1 and a garbage `Times`. With the change, nothing is saved. The existing example still holds: a best of 250 and a run of 310.4 with no star give `Stars` 1 and `Times` 310, because a finite positive time passes the reader untouched. A best of 320 and a run of 310 still save nothing.

The header comment gets a sentence describing the new rule, since it explains how the time is read. The comments in `onGameCompleted` and `initFinishPopup` stay true. `initFinishPopup` is unchanged. An empty statistics list already gives it two empty lists, and it now simply receives 0 as the current time. The binding in the composition context is untouched, because the constructor and overrides keep their signatures.

Tests should cover an empty statistics collection on both paths: no exception, no reward, no save, and a popup time of 0. They should cover NaN, infinity and a negative time, each saving nothing and granting nothing. They should check that a stored best of -5 is treated as 0. And they should keep the two documented examples passing unchanged.

@@ -3,7 +3,9 @@
  * from the first statistics entry. Base destruction always plays the loss sound, and it grants the
  * level's reward once the required time was reached. On completion, a time longer than the stored
  * best is saved. If no star was held and the required time was reached, a first star is saved with
- * it. The popup then compares the old best with this run.
+ * it. The popup then compares the old best with this run. A missing or unusable time (no statistics
+ * entry, or a negative, NaN or infinite value) counts as no time: it grants no reward, saves nothing
+ * and is shown as 0. A stored best below zero is treated as 0.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,9 +38,9 @@
 			base.onBaseDestroyed(cp);
 			MasterAudio.FireCustomEvent(LoseSoundEventName, Vector3.zero);
 
-			float inGameTime=inGameCycleController.inGameStatistics[0].InGameTime;
+			float inGameTime;
 
-			if(inGameTime>=requeiredLvlTime)
+			if(tryReadSurvivalTime(out inGameTime) && inGameTime>=requeiredLvlTime)
 			{
 				string rewardItemId = DataStorage.Instance.GetLevelRewardItemId(lvlModel);
 
@@ -52,12 +54,14 @@
 		protected override void onGameCompleted(ControlPanel cp)
 		{
 			base.onGameCompleted(cp);
-			prevTheBestLvlTime=lvlModel.LevelUD.Times;
-			currentLvlTime=inGameCycleController.inGameStatistics[0].InGameTime;
+			// A stored best below zero can only be damaged data; it is treated as no best at all.
+			prevTheBestLvlTime=Mathf.Max(0, lvlModel.LevelUD.Times);
+			// Without a usable time the run is shown as 0 and nothing is saved.
+			bool hasSurvivalTime=tryReadSurvivalTime(out currentLvlTime);
 
 			// Example: a best of 250 and a run of 310.4 with no star give Stars 1 and Times 310; a
 			// best of 320 and a run of 310 save nothing.
-			if(currentLvlTime>prevTheBestLvlTime)
+			if(hasSurvivalTime && currentLvlTime>prevTheBestLvlTime)
 			{
 				if(lvlModel.LevelUD.Stars<=0 && currentLvlTime>=requeiredLvlTime)
 				{
@@ -80,5 +84,27 @@
 			var finishPopupTemp=finishPopup as SurvivalGameFinishPopup;
 			finishPopupTemp.init(prevTheBestLvlTime, currentLvlTime, inGameCycleController.inGameStatistics.Where(stat=>stat.controlPanel.groupId==1).ToList(), inGameCycleController.inGameStatistics.Where(stat=>stat.controlPanel.groupId!=1).ToList());			
 		}
+
+		// Reads the survival time from the first statistics entry. Returns false, with a time of 0,
+		// when there is no entry or the value is negative, NaN or infinite.
+		private bool tryReadSurvivalTime(out float survivalTime)
+		{
+			survivalTime=0;
+
+			if(!inGameCycleController.inGameStatistics.Any())
+			{
+				return false;
+			}
+
+			float time=inGameCycleController.inGameStatistics[0].InGameTime;
+
+			if(float.IsNaN(time) || float.IsInfinity(time) || time<0)
+			{
+				return false;
+			}
+
+			survivalTime=time;
+			return true;
+		}
 	}
 }
